ApplyMixAndMatchOptions should state each appearance choice once. Today the cap, lower body, upper body and skin choices are written as lists of everything to destroy, so the mesh that stays is only what happens to be missing from the list. The upper body switch alone names nearly every mesh in six cases, with the same armor check repeated in five. The hair choice writes its material out mesh by mesh in the same way. Adding or checking an outfit means comparing long lists. Make each case say what is worn, with exactly the same resulting character.

The weakness is in how the choices are expressed, not in what they produce. For the upper body, each case of the switch lists the five meshes that must go, and the one that stays is named only by the case label. To confirm that LongSleeve really leaves the long sleeve mesh alone, I have to read the calls under it and notice which of the six is absent.

That style scales badly. A seventh upper body mesh would need one more Destroy call in each of the six existing cases, plus a new case with six calls of its own. Forgetting one of them would leave two garments on the same guard, and nothing in the code would point at the omission.

The armor mesh makes it noisier. Its node may be absent from the model, so the five cases that remove it each repeat the same test on armorTransform around a Destroy of armorGameObject. The lookup also needs two locals, a Transform and a GameObject, only so that this test can be made later. Eyebrows follow the same pattern with a third local, the eyebrowsUsed flag, which is tested once in each hair case.

I want the cases to name the mesh that is kept. A small private method, KeepOnly, takes the mesh to keep and the full set of alternatives, and destroys every alternative that is neither null nor the kept one. The upper body meshes are gathered into one array, and each case becomes a single call naming the garment. A further garment then costs one array entry and one case.

The obvious shorter route is to drop the switches and compare the option with each mesh in turn, destroying whatever does not match. I reject it because it changes what happens for a value that no case lists. The networked MixAndMatch casts plain integers to these enums, so such a value is possible in principle. Today it falls through the switch and every garment stays; with direct comparison it would match nothing and strip them all. Keeping the switch keeps that outcome.

Take UpperBody.Jacket on a model that has all six meshes. At present the armor check passes and the armor is destroyed, then the long sleeve, pullover, short sleeve and vest, leaving the jacket. With the new lines KeepOnly receives jacketGameObject and walks the array in the order armor, jacket, long sleeve, pullover, short sleeve, vest. It skips the jacket and destroys the other five in the same order as now.

Now take UpperBody.Armor on a model without the armor node. Today the five other meshes are destroyed and nothing is left in that group, because there was no armor to keep. Under the new lines the kept reference is null and so is the first array entry. The null test skips that entry, and the remaining five all differ from null, so they are destroyed. This is a questionable combination for the model, but the result is unchanged and I do not want to alter it here.

The caps need a little attention because None keeps neither mesh. Passing null as the one to keep expresses that directly: both caps differ from null, so both go. Cap1 keeps capGameObject01 and Cap2 keeps capGameObject02, which matches the present calls that destroy the opposite one. The lower body and skin are plain pairs: Boots keeps lowerBodyGameObject02, Shoes keeps lowerBodyGameObject01, Light keeps skinMan and Dark keeps skinWoman. These pairs are where a slip is easiest, since the name in each case flips from the removed mesh to the kept one.

Hair is a related case of the same fault. The comment above the switch says that the hair, mustache and eyebrows share one material so that they always match, yet the code writes the material separately for each mesh, so nothing enforces it. A second private method, ApplyHairMaterial, takes the material once and the meshes it belongs to. With Curly, all three meshes get federaleHairCurly today and will still get it, but from a single mention.

Bald stays a special case. It destroys the hair mesh and gives federaleHairNormal to the mustache and eyebrows only, so its call passes two meshes instead of three. Destroy in Unity takes effect at the end of the frame, so assigning a material to a mustache that is already marked for destruction remains as harmless as it is now. I leave the order inside the case alone.

For the nodes that may be missing, I add FindOptionalMesh, which returns the GameObject or null. It serves the armor and the eyebrows, and it makes the extra Transform locals and the eyebrowsUsed flag unnecessary. I deliberately do not use it for the jacket, long sleeve and the other garments. They are dereferenced directly, so a model that lacks one fails at the lookup, and quietly tolerating that would be a different behaviour.

The null test in ApplyHairMaterial is there for the eyebrows. It does not hide a missing hair node either, because that reference is obtained through a direct gameObject access just above and would already have failed there. If the eyebrows are absent, the present code skips their assignment because the flag is false, and the new code skips it because the reference is null.

Callers are unaffected. MexicanFederaleAIData reads the option properties and fetches the component, and SaveManager compares the controller's type; neither depends on how meshes are removed. All three new methods are private and none of the public members changes. The comments that describe the armor checks and the missing eyebrows do have to be reworded, since the checks move out of the cases.

A test should build a character with every named node, apply each option value, wait for the end of the frame and check which meshes survive: exactly one garment for every upper body value, no cap for None, and the correct one of each pair for lower body and skin. It should repeat the upper body values without the armor node, and check the hair materials with and without eyebrows. An upper body value outside the listed cases deserves one check as well, to pin down that it still removes nothing.

@@ -129,6 +129,31 @@
 		ApplyMixAndMatchOptions();
 	}
 	
+	/// Finds a mesh that may be absent from the model. Returns null when there is no such node.
+	private GameObject FindOptionalMesh(string meshName){
+		Transform meshTransform = MiscUtils.SearchHierarchyForBone(transform, meshName);
+		return meshTransform != null ? meshTransform.gameObject : null;
+	}
+	
+	/// Destroys every alternative except the kept one. Pass null as kept to remove them all.
+	/// Alternatives that are absent from the model (null) are passed over.
+	private void KeepOnly(GameObject kept, params GameObject[] alternatives){
+		foreach (GameObject alternative in alternatives) {
+			if (alternative != null && alternative != kept) {
+				Destroy (alternative);
+			}
+		}
+	}
+	
+	/// Gives all the passed meshes the same hair material. Absent meshes (null) are passed over.
+	private void ApplyHairMaterial(Material hairMaterial, params GameObject[] meshes){
+		foreach (GameObject mesh in meshes) {
+			if (mesh != null) {
+				mesh.renderer.material = hairMaterial;
+			}
+		}
+	}
+	
 	/// Applies the configurations by disabling some parts and enabling others.
 	/// It searches the character for its nodes. Thus the Mesh's GameObjects 
 	/// should be named after their file they were created in or an entirely
@@ -155,14 +180,13 @@
 		// At most one of the two caps is kept. For example, Cap1 keeps Cap01 and removes Cap02.
 		switch (Cap) {
 			case global::Cap.None:
-				Destroy (capGameObject01);
-				Destroy (capGameObject02);
+				KeepOnly(null, capGameObject01, capGameObject02);
 				break;
 			case global::Cap.Cap1:
-				Destroy(capGameObject02);
+				KeepOnly(capGameObject01, capGameObject01, capGameObject02);
 				break;
 			case global::Cap.Cap2:
-				Destroy(capGameObject01);
+				KeepOnly(capGameObject02, capGameObject01, capGameObject02);
 				break;
 		}
 		
@@ -172,21 +196,17 @@
 		
 		switch (LowerBody) {
 			case global::LowerBody.Boots:
-				Destroy (lowerBodyGameObject01);
+				KeepOnly(lowerBodyGameObject02, lowerBodyGameObject01, lowerBodyGameObject02);
 				break;
 			case global::LowerBody.Shoes:
-				Destroy (lowerBodyGameObject02);
+				KeepOnly(lowerBodyGameObject01, lowerBodyGameObject01, lowerBodyGameObject02);
 				break;
 		}
 		
 		// Upper Body
-		Transform armorTransform = MiscUtils.SearchHierarchyForBone(transform, "UpprBodyArmor");
-		GameObject armorGameObject = null;
-		// The armor node may be absent from the model. Every branch that removes it checks for
-		// null first, and the Armor case keeps it if present.
-		if (armorTransform != null){
-			armorGameObject = armorTransform.gameObject;
-		}
+		// The armor node may be absent from the model. The reference is then null and KeepOnly
+		// passes over it.
+		GameObject armorGameObject = FindOptionalMesh("UpprBodyArmor");
 		
 		// Unlike the armor node, these nodes are dereferenced directly, so they must exist on the
 		// model.
@@ -196,59 +216,34 @@
 		GameObject shortSleeveGameObject = MiscUtils.SearchHierarchyForBone(transform, "UpprBodyShortSleeve").gameObject;
 		GameObject vestGameObject = MiscUtils.SearchHierarchyForBone(transform, "UpprBodyVest").gameObject;
 		
-		// Each choice keeps exactly one upper-body mesh and destroys the other five.
+		GameObject[] upperBodyGameObjects = {
+			armorGameObject,
+			jacketGameObject,
+			longSleeveGameObject,
+			pulloverGameObject,
+			shortSleeveGameObject,
+			vestGameObject
+		};
+		
+		// Each choice names the one upper-body mesh that is kept. The other five are destroyed.
 		switch (UpperBody) {
 			case global::UpperBody.Armor:
-				Destroy (jacketGameObject);
-				Destroy (longSleeveGameObject);
-				Destroy (pulloverGameObject);
-				Destroy (shortSleeveGameObject);
-				Destroy (vestGameObject);
+				KeepOnly(armorGameObject, upperBodyGameObjects);
 				break;
 			case global::UpperBody.Jacket:
-				if (armorTransform != null) {
-					Destroy(armorGameObject);	
-				}
-				Destroy (longSleeveGameObject);
-				Destroy (pulloverGameObject);
-				Destroy (shortSleeveGameObject);
-				Destroy (vestGameObject);
+				KeepOnly(jacketGameObject, upperBodyGameObjects);
 				break;
 			case global::UpperBody.LongSleeve:
-				if (armorTransform != null) {
-					Destroy(armorGameObject);	
-				}
-				Destroy (jacketGameObject);
-				Destroy (pulloverGameObject);
-				Destroy (shortSleeveGameObject);
-				Destroy (vestGameObject);
+				KeepOnly(longSleeveGameObject, upperBodyGameObjects);
 				break;
 			case global::UpperBody.Pullover:
-				if (armorTransform != null) {
-					Destroy(armorGameObject);	
-				}
-				Destroy (jacketGameObject);
-				Destroy (longSleeveGameObject);
-				Destroy (shortSleeveGameObject);
-				Destroy (vestGameObject);
+				KeepOnly(pulloverGameObject, upperBodyGameObjects);
 				break;
 			case global::UpperBody.ShortSleeve:
-				if (armorTransform != null) {
-					Destroy(armorGameObject);	
-				}
-				Destroy (jacketGameObject);
-				Destroy (longSleeveGameObject);
-				Destroy (pulloverGameObject);
-				Destroy (vestGameObject);
+				KeepOnly(shortSleeveGameObject, upperBodyGameObjects);
 				break;
 			case global::UpperBody.Vest:
-				if (armorTransform != null) {
-					Destroy(armorGameObject);	
-				}
-				Destroy (jacketGameObject);
-				Destroy (longSleeveGameObject);
-				Destroy (pulloverGameObject);
-				Destroy (shortSleeveGameObject);
+				KeepOnly(vestGameObject, upperBodyGameObjects);
 				break;
 		};
 		
@@ -258,39 +253,22 @@
 		// so that eighter the male or female material and their colours can be seperately changed. (also the female head has another topology due to no hairline))
 		GameObject hairGameObject = MiscUtils.SearchHierarchyForBone(transform, "Hair").gameObject;
 		
-		GameObject eyebrowsGameObject = null;
-		bool eyebrowsUsed = false;
-		// Eyebrows are optional on the model. When the node is missing, eyebrowsUsed stays false
-		// and the eyebrow material steps are skipped.
-		Transform eyebrowsTransform = MiscUtils.SearchHierarchyForBone(transform, "Eyebrows");
-		if (eyebrowsTransform != null){
-			eyebrowsGameObject = eyebrowsTransform.gameObject;
-			eyebrowsUsed = true;
-		}
+		// Eyebrows are optional on the model. When the node is missing, the reference is null and
+		// ApplyHairMaterial passes over it.
+		GameObject eyebrowsGameObject = FindOptionalMesh("Eyebrows");
 		
 		// The hair, mustache and eyebrows share one material so they always match. A bald guard
 		// still gets the normal material on the mustache and eyebrows.
 		switch (Hair) {
 		case FederaleHair.Normal:
-			hairGameObject.renderer.material = AIMaterials.instance.federaleHairNormal;
-			mustacheGameObject.renderer.material = AIMaterials.instance.federaleHairNormal;
-			if (eyebrowsUsed){
-				eyebrowsGameObject.renderer.material = AIMaterials.instance.federaleHairNormal;
-			}
+			ApplyHairMaterial(AIMaterials.instance.federaleHairNormal, hairGameObject, mustacheGameObject, eyebrowsGameObject);
 			break;
 		case FederaleHair.Curly:
-			hairGameObject.renderer.material = AIMaterials.instance.federaleHairCurly;
-			mustacheGameObject.renderer.material = AIMaterials.instance.federaleHairCurly;
-			if (eyebrowsUsed){
-				eyebrowsGameObject.renderer.material = AIMaterials.instance.federaleHairCurly;
-			}
+			ApplyHairMaterial(AIMaterials.instance.federaleHairCurly, hairGameObject, mustacheGameObject, eyebrowsGameObject);
 			break;
 		case FederaleHair.Bald:
 			Destroy (hairGameObject);
-			mustacheGameObject.renderer.material = AIMaterials.instance.federaleHairNormal;
-			if (eyebrowsUsed){
-				eyebrowsGameObject.renderer.material = AIMaterials.instance.federaleHairNormal;
-			}
+			ApplyHairMaterial(AIMaterials.instance.federaleHairNormal, mustacheGameObject, eyebrowsGameObject);
 			break;
 		};
 		
@@ -302,10 +280,10 @@
 		// "Skin02".
 		switch (Skin) {
 			case global::FederaleSkin.Light:
-				Destroy (skinWoman);
+				KeepOnly(skinMan, skinMan, skinWoman);
 				break;
 			case global::FederaleSkin.Dark:
-				Destroy (skinMan);
+				KeepOnly(skinWoman, skinMan, skinWoman);
 				break;
 		}
 	}
